The level select's `source` is static and sticky. Once a visit from the pause menu or level-complete screen sets it, every later visit sees that value unless the caller remembers to reset it. A plain load from elsewhere can therefore look like a return to a game in progress.

The value can also be overwritten while the level select is suspended, for example under a webview. On return, the screen reads someone else's origin.

Each level select should keep the origin and game type it was entered with, restore them when it comes back, and leave a clean default once it is gone.

Today `source` and `gameType` are static fields. The doc comment on `source` says so plainly: only the field initializer ever sets `MAIN_MENU`, and a value left by an earlier visit stays until someone reassigns it. The lifecycle hooks do nothing with either field. `OnAdd`, `OnSuspend` and `OnResume` just return null, and `OnRemove` calls `Destroy` and returns null. So the level select never takes ownership of the context it was opened in. It reads whatever the statics hold at the moment.

The enum's own comment says `Source` is used when coming back from the webview. That is exactly the moment the statics are least trustworthy. While this state is suspended, another screen can write a different value, and on resume nothing puts the original back.

The second weakness is leakage between visits. At least one caller loads the state with a bare `new LvlSelectState()` and, at that line, sets neither static. If the previous visit came from the pause menu, the new visit still sees `PAUSE_MENU`.

I want each instance to snapshot its entry context when it is added. I add two per-instance fields, `enteredFrom` and `enteredGameType`, next to `wasPreloaded`, with read-only properties `EnteredFrom` and `EnteredGameType`. A private `CaptureEntryContext` called from `OnAdd` copies the statics into them. A matching `RestoreEntryContext` called from `OnResume` writes them back, so anything reading the statics after a webview return sees this screen's origin again.

On removal, the static `source` goes back to `MAIN_MENU`. That gives the next visit a clean default unless its opener sets one explicitly. I leave `gameType` alone on removal because it has no meaningful neutral value. Every opener probably sets it anyway, and inventing a reset value could mislead.

The file already declares a private static `instance` that nothing assigns. I use it to track the active level select. Capture and restore both set `instance = this`. `OnRemove` clears it and resets `source` only when `instance == this`.

The guard matters if a new level select is added before the old one's `OnRemove` runs. Without it, the old instance would wipe the static just after the new one captured it. The new instance's own snapshot would still be right, but the static would read `MAIN_MENU` for everyone else. With the guard, a stale instance's removal is a no-op on shared state.

With `instance` maintained, a static `ActiveSource` can answer "where did the level select on the stack come from?" without the caller holding a reference. It returns `instance.enteredFrom` when an instance is active and falls back to the pending static `source` otherwise. That fits the file's pattern of static entry points (`UpdateLocks`, `UpdateRanks`, `OnTouchBack`) that work without an instance.

I considered simply resetting `source` to `MAIN_MENU` in `OnAdd` after reading it. That would break openers that set the static and then load the state, and it would not solve the webview case, where the value changes while suspended rather than between visits.

I also considered making `source` an instance field. That would break the documented contract that it can be set before an instance exists, and any caller that assigns `LvlSelectState.source`. The snapshot approach keeps the public static exactly as callers use it.

Two concrete cases show the difference.

First case: enter with `source = PAUSE_MENU`, remove the state, then load a fresh level select without touching `source`. Today the second visit reads `PAUSE_MENU`. Afterwards it reads `MAIN_MENU`, because removing the first, still-active instance reset it.

Second case: enter with `LVL_COMPLETE`, suspend, let another screen set `PAUSE_MENU`, then resume. Today the static reads `PAUSE_MENU` after resuming. Afterwards `OnResume` restores `LVL_COMPLETE`, and `ActiveSource` returns `LVL_COMPLETE` throughout.

Every lifecycle hook still returns null, and `OnRemove` still calls `Destroy` first. The header comment stays accurate. I rewrite the `source` doc comment because its "stays until it is reassigned" claim becomes false, and I extend the `OnRemove` summary to mention the reset. Stack-shape assertions such as "MainMenuState | LvlSelectState" are unaffected, since nothing here changes how the state is pushed or popped.

Tests should pin down four things. A removed active instance leaves `source` at `MAIN_MENU`. A resumed instance restores both statics to what it captured. Removing a superseded instance does not clobber a newer one's static value. `ActiveSource` falls back to the static when no level select is active.

@@ -17,8 +17,9 @@
     static GameObject             _screenObj = null;
 
     /// <summary>
-    /// Static, so it keeps its last value across instances. Only the initializer sets MAIN_MENU, so
-    /// a value left by an earlier visit stays until it is reassigned.
+    /// Static, so it can be set before an instance exists. Each instance records the value it was
+    /// added with and restores it on resume. The active instance puts MAIN_MENU back when it is
+    /// removed, so a value left by an earlier visit does not leak into the next one.
     /// </summary>
     public static LvlSelectState.Source source = Source.MAIN_MENU;
     public static PluginManager.eGameType gameType;
@@ -28,6 +29,17 @@
     /// above.
     /// </summary>
     bool wasPreloaded;
+
+    /// <summary>
+    /// The source and game type this instance was added with. Captured in OnAdd so that a later
+    /// write to the static fields by another screen does not change where this instance leads back
+    /// to.
+    /// </summary>
+    Source enteredFrom = Source.MAIN_MENU;
+    PluginManager.eGameType enteredGameType;
+
+    public Source EnteredFrom { get { return enteredFrom; } }
+    public PluginManager.eGameType EnteredGameType { get { return enteredGameType; } }
 
     // used when comming back from webview
     public enum Source
@@ -43,9 +55,34 @@
     // ------------------------------------------------
     private static LvlSelectState instance = null;
 
+    /// <summary>
+    /// The source of the level select currently on the stack, or the pending static source when no
+    /// instance is active.
+    /// </summary>
+    public static Source ActiveSource
+    {
+        get { return instance != null ? instance.enteredFrom : source; }
+    }
+
     // ------------------------------------------------
     public void Destroy()
     {
+    }
+
+    // ------------------------------------------------
+    void CaptureEntryContext()
+    {
+        enteredFrom = source;
+        enteredGameType = gameType;
+        instance = this;
+    }
+
+    // ------------------------------------------------
+    void RestoreEntryContext()
+    {
+        source = enteredFrom;
+        gameType = enteredGameType;
+        instance = this;
     }
 
     // ------------------------------------------------
@@ -90,11 +127,22 @@
     {
     }
 
-    public override YieldInstruction OnAdd() { return null; }
+    public override YieldInstruction OnAdd() { CaptureEntryContext(); return null; }
     /// <summary>
-    /// Destroy runs before the null return, so teardown happens whenever the state is removed.
+    /// Destroy runs before the null return, so teardown happens whenever the state is removed. If
+    /// this is still the active level select, the static source goes back to MAIN_MENU so the next
+    /// visit starts clean.
     /// </summary>
-    public override YieldInstruction OnRemove() { Destroy(); return null; }
+    public override YieldInstruction OnRemove()
+    {
+        Destroy();
+        if (instance == this)
+        {
+            instance = null;
+            source = Source.MAIN_MENU;
+        }
+        return null;
+    }
     public override YieldInstruction OnSuspend() { return null; }
-    public override YieldInstruction OnResume() { return null; }
+    public override YieldInstruction OnResume() { RestoreEntryContext(); return null; }
 }
